The TrackList constructor reads the file header and also numbers, tags and stores every track inline. Per-track handling should be one separate step that files tracks through Add, so the constructor reads as header parsing. Numbering, tagging and file order must stay exactly the same.

Today the constructor reads StartBallPoint, StartWheelSpeed and a track count from the reader. It logs the count and StartWheelSpeed, then runs a loop that bumps the shared TrackListStore._index, builds a Track from the same reader with that number, stamps it with _WheelSpeed and pushes it straight onto Tracks. The list already has a public Add method for that last step, but the loop bypasses it. As a result the rules for a single track record (pre-increment numbering, speed tagging, insertion) are buried in the middle of header parsing.

I want to pull the loop into a private ReadTracks method that takes the reader, the count and the wheel speed. The constructor then ends with one call after the log line. I pass the speed in explicitly rather than relying on state set elsewhere, so the method is self-contained and obviously uses the same value the loop used before. Inside, tracks go through Add, so there is one route by which tracks enter the list. I'm not touching GetReader or the header reads: GetReader's signature is used from Lua, and the stored format must not move. Reading the header in a separate method too would mostly shuffle lines without making anything clearer.

Order is what matters here, because every Track consumes its record from the shared reader and draws the next number from a static counter. The new method keeps the same loop bounds, the same pre-increment before constructing each Track and the same sequence of reads. The pre-increment comment moves along with it, and it stays accurate. A count of 0 still adds nothing.

For example, with TrackListStore._index reset to 0 and a header count of 3, the present loop yields tracks numbered 1, 2 and 3, all tagged with the list's speed. After the change, ReadTracks yields the same 1, 2 and 3 with the same tag. A second list loaded afterwards with 2 tracks continues at 4 and 5 in both versions. A test should pin down that numbering across two consecutive lists, and that each track carries the speed the list was built with.

@@ -43,21 +43,26 @@
             StartWheelSpeed = _reader.ReadSingle();
             int trackCount = _reader.ReadInt32();
             Debug.LogWarning("TrackList________TrackList:" + trackCount + "___StartWheelSpeed:" + StartWheelSpeed);
-            for (int i = 0; i < trackCount; i++)
-            {
-                // Pre-increment, so after a reset to 0 the first track gets 1, and numbering
-                // carries on across lists.
-                TrackListStore._index++;
-                Track track = new Track(_reader, TrackListStore._index);
-                track._WheelSpeed = _WheelSpeed;
-                Tracks.Add(track);
-            }
+            ReadTracks(_reader, trackCount, _WheelSpeed);
         }
     }
 
     public void Add(Track _Track)
     {
         Tracks.Add(_Track);
+    }
+
+    private void ReadTracks(BinaryReader _reader, int _Count, WheelSpeed _WheelSpeed)
+    {
+        for (int i = 0; i < _Count; i++)
+        {
+            // Pre-increment, so after a reset to 0 the first track gets 1, and numbering
+            // carries on across lists.
+            TrackListStore._index++;
+            Track track = new Track(_reader, TrackListStore._index);
+            track._WheelSpeed = _WheelSpeed;
+            Add(track);
+        }
     }
 
     public static string GetListFileName(RouletteType _Type, BallType _Ball, WheelSpeed _WheelSpeed)
